A request's state can record an https upgrade but not a redirect, although the note beside `OriginalUri` says a redirect may change it. Nothing outside the class can set that address, so a redirect cannot be recorded and a retry goes back to the old one.

Let the state take a redirect location, relative or absolute, and move both the request and the retry address there, dropping the token source and pending challenge held for the old address. Refuse, leaving everything unchanged, when the location is missing or unusable, leaves http/https, goes from https back to http, or exceeds a fixed limit of redirects.

`OriginalUri` has a private setter, and its trailing comment says it may get updated by a redirect or an https upgrade. The upgrade half is real: `UpgradeToHttps` writes both `OriginalUri` and `Request.RequestUri`. The redirect half has no counterpart. A stage or the dispatcher can assign `Request.RequestUri` itself, since `Request` is exposed, but it has no way to move `OriginalUri` with it, so the two addresses drift apart and the next retry starts from the one the server has already redirected away from.

The simplest remedy would be to make the setter public. I prefer not to, because the two addresses only make sense when they move together, which is how `UpgradeToHttps` already treats them. A method beside it, `FollowRedirect`, keeps that rule inside the class and leaves the setter private. It returns a bool rather than throwing, because a redirect that cannot be followed is still an ordinary response, and the dispatcher can probably hand that response back as it stands.

A location may be relative, so it has to be resolved. I resolve it against `OriginalUri` and not `Request.RequestUri`, since the latter may hold a token added for a single attempt. That matters for a location consisting only of a fragment, which inherits the query of its base address. `Uri.TryCreate` with a base takes an absolute location as it is and reports failure instead of throwing on something it cannot combine.

Take a request whose `OriginalUri` is an https address with the path /server/rest/info, and a location of login. Today there is no call that accepts it: a caller can at best set the request address, and `OriginalUri` still ends in /server/rest/info. With the method, both addresses become https on the same host with the path /server/rest/login, `RedirectCount` goes from 0 to 1, and the result is true. If the location is instead an absolute http address, the result is false, the count stays 0 and both addresses stay as they were. The same http location is accepted when `OriginalUri` is itself http.

Redirects can go in circles, so the state counts them and refuses once `MaxRedirects`, set to 10, is reached: the tenth is followed and the eleventh is not. I do not refuse a redirect to the same address outright, because a server may legitimately do that once after setting a cookie, and the count covers the endless case. The dispatcher builds a fresh `HttpState` from the same request in at least one place, probably when a credential has been obtained, and the count starts again at zero there. I accept that, as each such state stands for a new round of attempts.

Moving to another address also makes some state stale. `TokenSource` is assigned by the token stage, and `ChallengeType` makes the dispatcher ask for a credential; both were settled for the address being left. I clear both on a successful redirect so that the stages can decide again, and the comment on `ChallengeType` has to say so. It still has to be checked that the stages run again before the redirected request goes out. `HandlerRequirements` stays untouched, because the handler cannot be changed once it is created, as the comment on that property says.

Nothing calls the method yet, so requests behave as before until the dispatcher uses it. Tests should pin down a relative and an absolute location, http to https, and each refusal: null, a scheme such as ftp, https to http, and the eleventh redirect. Every refusal should leave the addresses, the count, `TokenSource` and `ChallengeType` alone. One more case deserves a test on Unix-like platforms: a location starting with a slash may be parsed there as a file address, and it would then be refused by the scheme check.

@@ -13,6 +13,11 @@
     internal sealed class HttpState
     {
         /// <summary>
+        /// Number of redirects that one state follows before it refuses the next.
+        /// </summary>
+        public const int MaxRedirects = 10;
+
+        /// <summary>
         /// OriginalUri is captured from the request once, at construction. Retries reset the
         /// request to it.
         /// </summary>
@@ -27,7 +32,8 @@
         }
 
         public HttpMessageHandler Handler { get; }
-        public Uri OriginalUri { get; private set; } // May get updated by redirect or https upgrade.
+        public Uri OriginalUri { get; private set; } // Gets updated by FollowRedirect and UpgradeToHttps.
+        public int RedirectCount { get; private set; } // Redirects followed so far, never more than MaxRedirects.
         public HttpClientRequirements HandlerRequirements { get; set; } // This changes when a credential is added, which changes the HttpMessageHandler, but the HttpMessageHandler cannot be updated once it is created.
         public HandlerOptions Options { get; set; }
         public HttpRequestMessage Request { get; }
@@ -47,6 +53,7 @@
         public RetryOptions RetryOptions { get; set; } // This changes with each request to the handler, nicety to track it in state
         /// <summary>
         /// Set by a stage. A non-null value makes the next retry request a credential of this type.
+        /// Following a redirect clears it.
         /// </summary>
         public AuthenticationType? ChallengeType { get; set; }
 
@@ -58,5 +65,35 @@
             OriginalUri = OriginalUri.ToHttps();
             Request.RequestUri = Request.RequestUri.ToHttps();
         }
+
+        /// <summary>
+        /// Points the request at the location of a redirect response. OriginalUri moves along, so a retry
+        /// goes to the new address. A relative location is resolved against OriginalUri, because
+        /// Request.RequestUri may carry a token.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when the location is missing or unusable, is neither http nor https,
+        /// leads from https back to http, or when MaxRedirects is reached.
+        /// </returns>
+        public bool FollowRedirect(Uri? location)
+        {
+            if (location is null || RedirectCount >= MaxRedirects)
+                return false;
+            if (!Uri.TryCreate(OriginalUri, location, out Uri? target))
+                return false;
+
+            bool staysOnHttp = target.Scheme == Uri.UriSchemeHttp && OriginalUri.Scheme == Uri.UriSchemeHttp;
+            if (target.Scheme != Uri.UriSchemeHttps && !staysOnHttp)
+                return false;
+
+            OriginalUri = target;
+            Request.RequestUri = target;
+            RedirectCount++;
+
+            // Both were settled for the address that is left behind.
+            TokenSource = null;
+            ChallengeType = null;
+            return true;
+        }
     }
 }
